Spreadsheet columns that hold a number of items or a scale factor are never recognised as such. The data types already include Count and Scale, but a numeric column named Hole_Count or Scale comes out of preprocessing as Unknown, just like a column whose name says nothing. Such columns should get the matching type from their name. A count should only be assumed when the first value is a whole number, and names like Countersink must not be taken for counts. Columns that already get a type today must keep it.

The DataType enum carries Count and Scale next to Distance and Angle, yet the inference never produces either. The comment above the parsing step spells out the possible results for a numeric value: Thread for a thread name, Distance on a length-like keyword, Angle on ANGLE, and Unknown for the rest. The chain ends with the ANGLE test, so a column that plainly holds a quantity falls through and keeps the Unknown it was given before the parse. Two of the declared types are therefore out of reach for this step.

Two examples show the gap. A column Hole_Count with first value 6 parses as a number, matches no length-like keyword and no ANGLE, and stays Unknown. A column Scale with first value 0.5 goes the same way. With the new branches the first becomes Count and the second becomes Scale. Both names state their meaning as clearly as a name containing ANGLE does, so it is reasonable to read them in the same place.

The obvious route is to copy the existing style and call Contains on the upper-cased name. That works badly for COUNT, because this is engineering data and Countersink and Counterbore both start with those letters. A numeric column named simply Countersink stays Unknown now, and a substring test would turn it into a Count, which is worse than no answer. So I want COUNT, QUANTITY and SCALE to match only as whole words within the name.

Splitting on underscores would be the simplest form of that, but it would miss holeCount, and mixed-case names are just as plausible as headers. Instead I look for the word regardless of case and check both of its ends. An end counts as a boundary at the edge of the name, next to anything that is not a letter, or where a lower case letter is followed by an upper case one. Hole_Count, HOLE_COUNT, holeCount and Count2 all pass, while Countersink, COUNTERSINK and Discount do not. An all-lower-case holecount is not recognised either, and leaving that one Unknown is the safe side. The search carries on after a failed occurrence, so Countersink_Count is still found through its second COUNT.

The value matters for Count as well. The present code parses firstValue and throws the number away, using only the fact that it parsed. I keep the result in numericValue and ask for it to equal its own floor before choosing Count. Hole_Count with 2.5 then stays Unknown, as it is now, because a fractional count suggests the column means something else. A negative whole number still qualifies; I see no need to judge ranges in a step that only guesses a type. Scale has no such condition, since fractions are normal there. The parse keeps the current culture and the same exception path, so what counts as numeric does not move.

Order is what protects existing results. The new tests come after the ANGLE branch, so a name that already resolves to Thread, Distance or Angle never reaches them. That does leave some odd readings in place: Width_Scale remains a Distance, and Rectangle_Count remains an Angle because it contains ANGLE. Those are existing quirks of the substring keywords, and correcting them would change types that columns have today, which is a separate decision.

On the caller side, SpreadsheetAnchor singles out Text and Thread when it looks at eDataType, so a column moving from Unknown to Count or Scale should be treated there as before. The enum members keep their numbers, so nothing new can appear in stored values beyond members that already exist. Whether other code formats or converts a value differently for Count or Scale still has to be checked, because those types now arrive from preprocessing for the first time.

A test should pin Hole_Count with 6 to Count, holeCount with 6 to Count, Bolt_Quantity with 4 to Count and Scale with 0.5 to Scale. It should also hold Countersink with 1 and Hole_Count with 2.5 at Unknown, and confirm that DEPTH_ANGLE with 5 is still Distance. A text value under Hole_Count should still give Text, since the name is only consulted for these types once the value has parsed.

@@ -18,7 +18,9 @@
 			Text = 1,
 			Distance = 2,
 			Angle = 3,
+			// COUNT or QUANTITY as a whole word in the name, with a whole number as first value
 			Count = 4,
+			// SCALE as a whole word in the name
 			Scale = 5,
 			Thread = 6
 		};
@@ -113,12 +115,14 @@
 			Boolean bWasParsed = true;
 			// Parsing uses the current culture. A value that does not parse makes the column Text,
 			// or Thread for a thread column name. A numeric value gives Thread for a thread name,
-			// Distance on a length-like keyword, Angle on ANGLE, and otherwise stays Unknown. The
+			// Distance on a length-like keyword, Angle on ANGLE, Count on the word COUNT or QUANTITY
+			// with a whole number, Scale on the word SCALE, and otherwise stays Unknown. The length
 			// keywords are tested before ANGLE, so DEPTH_ANGLE with value 5 becomes Distance.
 			eDataType = DataType.Unknown;
+			double numericValue = 0;
 			try
 			{
-				Double.Parse(firstValue);
+				numericValue = Double.Parse(firstValue);
 			}
 			catch (Exception)
 			{
@@ -151,6 +155,15 @@
 				{
 					eDataType = DataType.Angle;
 				}
+				else if ((containsNameWord(parameterName, "COUNT") || containsNameWord(parameterName, "QUANTITY"))
+					&& (numericValue == Math.Floor(numericValue)))
+				{
+					eDataType = DataType.Count;
+				}
+				else if (containsNameWord(parameterName, "SCALE"))
+				{
+					eDataType = DataType.Scale;
+				}
 			}
 			return true;
 		}
@@ -206,6 +219,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ignores case, but the word must stand alone: Hole_Count and holeCount contain COUNT,
+		/// Countersink does not.
+		/// </summary>
+		private static Boolean containsNameWord(String name, String word)
+		{
+			int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				if (isWordBoundary(name, start) && isWordBoundary(name, start + word.Length))
+				{
+					return true;
+				}
+				start = name.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		private static Boolean isWordBoundary(String name, int position)
+		{
+			if ((position == 0) || (position == name.Length))
+			{
+				return true;
+			}
+			char before = name[position - 1];
+			char after = name[position];
+			return !Char.IsLetter(before) || !Char.IsLetter(after) || (Char.IsLower(before) && Char.IsUpper(after));
+		}
+
 		public SpreadsheetColumnData Clone()
 		{
 			return new SpreadsheetColumnData(this);
